When a check in the map renderer tests fails, the output often doesn't say what went wrong. Several checks report only that a condition was false, without the skin, the save path or the pixel counts. The sea and land check gives totals but not where the wrong pixels are or what color they have. A failure on a machine where the picture can't be looked at should be understandable from its text alone. Make the failure messages of the rendering, saving and kept-drawing checks carry those facts. What passes and fails today must stay exactly the same.

These tests compare bitmaps, and nobody sees the bitmaps when a test fails. The text of the failed assertion is therefore all there is to work from, and in several places it is almost empty. The kept-drawing test uses a bare Assert.True on a count against zero and another against half of an earlier count, so a failure says only that true was expected and false was found. The save test does the same with the Succes value. The skin loop compares an alpha value with 0 and never says which of Demo and None it was drawing.

The sea and land check is better off, because it already passes a message with the skin and two totals. Take 50 sea points, where the threshold works out to 45. If 44 match, the present message for ThreeD reads "ThreeD: sea 44 of 50". That says the check missed narrowly, but not whether the six others sit together in one corner or are scattered, nor what was painted there. Those are the first two questions I would ask. With the new lines the same case also gives the sea color, five of the six display points with the color found at each, and "and 1 more".

To get there I collect the points that fail instead of the points that pass, and derive the passing totals by subtraction. Every point either equals the sea color or differs from it, so sea.Count minus the mismatches is the same number the present FindAll produces, and likewise for land with the comparison turned round. Both thresholds keep their integer arithmetic. The message strings are now built on passing runs too, which is why the list stops at five points: the extra cost is a handful of GetPixel calls per skin.

The two NotEmpty checks before that loop have a smaller gap. A failure says a collection was empty, and only the line number tells sea from land. I replace them with count checks that share one message giving both totals and the grid dimensions. Zero land beside plenty of sea points at map generation, while zero of both on a tiny grid points at the size. An empty list still fails in either case.

For the save, the useful facts are the path and what is on disk after the attempt. The result object probably carries more than Succes, but I have not checked what, so I rely only on the member the test already reads. C# evaluates arguments from left to right, so a message written as the second argument looks at the disk after SerializeObject has returned. One caution: a file left over from an earlier run also counts as existing. The message therefore states only that the file exists and does not claim that this save wrote it. A missing folder is the clearer signal, since it gives a direct reason for a failed write.

In the skin loop I add the skin type, the corner color and the bitmap size, plus the pixel in the middle. A transparent corner alone can mean that nothing was drawn at all or that only the edge was missed, and the middle pixel separates the two. The condition remains corner.A being nonzero. The middle pixel is reported only, because asserting on it would be a new requirement on the renderer.

The kept-drawing test benefits most from knowing where pixels differ. Its helper walks the region and returns only a count. I let CountDifferences also hand back the smallest rectangle around the differing pixels through an out parameter. The alternative is a separate describing method, but that would have to render the map again for every message, and a second rendering is one more thing that could disagree with the count. Collecting both in the same walk avoids that. The helper is private to the test class and its three calls all change together.

The rectangle has one trap. Rectangle.Union with Rectangle.Empty treats the empty one as a point at the origin, so starting from empty and always uniting would stretch the result to (0, 0). A single differing pixel at (100, 80) would come out as a rectangle 101 wide and 81 high. I therefore take the first pixel as it is and unite only from the second one on, which gives a 1 by 1 rectangle at (100, 80) here. With no differences the rectangle stays empty.

With that, 40 differing pixels after selecting and 20 after deselecting, which fails because more than 20 are required, reads as 20 of 40 staying drawn, with their rectangle. The first check names the compared region, so a region that the intersection with the client area left empty shows up as zero width and height instead of looking like a selection that drew nothing. The last check moves from Assert.Equal to Assert.True, so its message has to state the leftover count itself, which Assert.Equal prints today.

No new test is needed, since the change is to what the existing ones say. What I want to verify is that every condition is equivalent to the one it replaces. Forcing each check to fail once by hand is a sensible way to read the messages before relying on them.

@@ -110,8 +110,9 @@
 			Belmebex.Map.Map map = GeneratedMap();
 			List<Point> sea = new List<Point>(), land = new List<Point>();
 			CollectInnerGEs(map, sea, land);
-			Assert.NotEmpty(sea);
-			Assert.NotEmpty(land);
+			string inner = "inner grid elements: " + sea.Count + " sea, " + land.Count + " land, on a grid of " + map.GES.GetLength(0) + " by " + map.GES.GetLength(1);
+			Assert.True(sea.Count > 0, inner);
+			Assert.True(land.Count > 0, inner);
 
 			Color[] seaColors = new Color[2];
 			SkinType[] skinTypes = new SkinType[] { SkinType.ThreeD, SkinType.World };
@@ -128,10 +129,14 @@
 					// sea points must match it, and nine tenths of the land points must differ
 					// from it: with 50 sea points, integer division gives 50 * 9 / 10 = 45 that
 					// must match.
-					int seaSame = sea.FindAll(p => bitmap.GetPixel(p.X + offset.X, p.Y + offset.Y) == seaColors[i]).Count;
-					int landOther = land.FindAll(p => bitmap.GetPixel(p.X + offset.X, p.Y + offset.Y) != seaColors[i]).Count;
-					Assert.True(seaSame >= sea.Count * 9 / 10, skinTypes[i] + ": sea " + seaSame + " of " + sea.Count);
-					Assert.True(landOther >= land.Count * 9 / 10, skinTypes[i] + ": land " + landOther + " of " + land.Count);
+					List<Point> seaWrong = sea.FindAll(p => bitmap.GetPixel(p.X + offset.X, p.Y + offset.Y) != seaColors[i]);
+					List<Point> landWrong = land.FindAll(p => bitmap.GetPixel(p.X + offset.X, p.Y + offset.Y) == seaColors[i]);
+					int seaSame = sea.Count - seaWrong.Count;
+					int landOther = land.Count - landWrong.Count;
+					Assert.True(seaSame >= sea.Count * 9 / 10, skinTypes[i] + ": sea " + seaSame + " of " + sea.Count
+						+ " in sea color " + seaColors[i] + ", others: " + DescribePixels(bitmap, seaWrong, offset));
+					Assert.True(landOther >= land.Count * 9 / 10, skinTypes[i] + ": land " + landOther + " of " + land.Count
+						+ " not in sea color " + seaColors[i] + ", others: " + DescribePixels(bitmap, landWrong, offset));
 				}
 			}
 			// The two skins must paint the sea in different colors, so the check cannot pass by
@@ -147,7 +152,11 @@
 			// map the renderer has already drawn. The bitmap is disposed at once.
 			Render(CreateRenderer(map, SkinType.ThreeD, true)).Dispose();
 
-			Assert.True(UtilFile.SerializeObject(map, Path.Combine(Path.GetTempPath(), "belmebex-tests", "shownmap.bin")).Succes);
+			string path = Path.Combine(Path.GetTempPath(), "belmebex-tests", "shownmap.bin");
+			// The message is built after the save, so it tells what is on disk once that returned.
+			// The file may also be left from an earlier run.
+			Assert.True(UtilFile.SerializeObject(map, path).Succes, "not saved to " + path
+				+ ", folder exists: " + Directory.Exists(Path.GetDirectoryName(path)) + ", file exists: " + File.Exists(path));
 		}
 
 		[Fact]
@@ -161,7 +170,9 @@
 					Color corner = bitmap.GetPixel(0, 0);
 					// Only the top-left pixel is read. A new Bitmap starts fully transparent, so a
 					// nonzero alpha means something was painted there.
-					Assert.NotEqual(0, corner.A);
+					// The middle pixel is only reported: it tells an empty drawing from a missed edge.
+					Color middle = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+					Assert.True(corner.A != 0, skinType + ": corner " + corner + ", middle " + middle + ", bitmap " + bitmap.Size);
 				}
 			}
 		}
@@ -209,36 +220,63 @@
 			using (Bitmap plain = Render(renderer))
 			{
 				renderer.SelectMapObject(territory);
-				int selected = CountDifferences(plain, renderer, boundsDisplay);
-				Assert.True(selected > 0);
+				Rectangle changed;
+				int selected = CountDifferences(plain, renderer, boundsDisplay, out changed);
+				Assert.True(selected > 0, "selecting changed no pixel in " + boundsDisplay);
 
 				// UpdateBitMap over the ring bounds keeps the selection drawn, so after
 				// deselecting, more than half of the differing pixels must remain: 40 differing
 				// pixels before means more than 20 after.
 				renderer.UpdateBitMap(boundsRing, RenderMapObjectsType.Territory);
 				renderer.DeSelectMapObject(territory);
-				Assert.True(CountDifferences(plain, renderer, boundsDisplay) > selected / 2);
+				int kept = CountDifferences(plain, renderer, boundsDisplay, out changed);
+				Assert.True(kept > selected / 2, "kept: " + kept + " of " + selected + " differing pixels, within " + changed + " of " + boundsDisplay);
 
 				// Passing Rectangle.Empty drops what was kept, and the region must then match the
 				// plain render pixel for pixel.
 				renderer.UpdateBitMap(Rectangle.Empty, RenderMapObjectsType.Territory);
-				Assert.Equal(0, CountDifferences(plain, renderer, boundsDisplay));
-			}
+				int left = CountDifferences(plain, renderer, boundsDisplay, out changed);
+				Assert.True(left == 0, "left after dropping: " + left + " differing pixels, within " + changed + " of " + boundsDisplay);
+			}
+		}
+
+		/// <summary>
+		/// Lists the display points of the given map points with the color drawn there, five at
+		/// most, for the message of a failed check.
+		/// </summary>
+		private static string DescribePixels(Bitmap bitmap, List<Point> points, Point offset)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < points.Count && i < 5; i++)
+			{
+				int x = points[i].X + offset.X, y = points[i].Y + offset.Y;
+				parts.Add("(" + x + ", " + y + ") " + bitmap.GetPixel(x, y));
+			}
+			if (points.Count > parts.Count)
+				parts.Add("and " + (points.Count - parts.Count) + " more");
+			return string.Join(", ", parts.ToArray());
 		}
 
 		/// <summary>
 		/// Renders the current state anew and counts the pixels inside bounds that differ from
-		/// before; bounds must lie inside both bitmaps.
+		/// before; bounds must lie inside both bitmaps. changed is the smallest rectangle around
+		/// the differing pixels, empty if there are none.
 		/// </summary>
-		private static int CountDifferences(Bitmap before, MapRendererSkins renderer, Rectangle bounds)
+		private static int CountDifferences(Bitmap before, MapRendererSkins renderer, Rectangle bounds, out Rectangle changed)
 		{
 			int count = 0;
+			changed = Rectangle.Empty;
 			using (Bitmap after = Render(renderer))
 			{
 				for (int x = bounds.Left; x < bounds.Right; x++)
 					for (int y = bounds.Top; y < bounds.Bottom; y++)
 						if (before.GetPixel(x, y) != after.GetPixel(x, y))
+						{
+							// A union with the empty rectangle would reach to the origin.
+							Rectangle pixel = new Rectangle(x, y, 1, 1);
+							changed = count == 0 ? pixel : Rectangle.Union(changed, pixel);
 							count++;
+						}
 			}
 			return count;
 		}
